Removing an evaluation criterion is meant to be a soft delete, but nothing lets us see the removed criteria or bring one back. Removal also saves whatever the object in memory holds, so a criterion's stored label, description and weight can be lost on the way out, and it reports success even when the database refuses the write. We want to list removed criteria and return one to active use with its stored values. Removal should leave those values untouched and report failure when the write fails. The active list must stay as it is.

The table already supports what is being asked for. A removed criterion keeps its row and only its flag becomes 'N', so the information needed to bring it back is nominally there. What is missing is any way to reach it: the one list query is fixed to isActive='Y', and the only operation concerned with removal goes in one direction. A soft delete that nobody can look at or undo behaves, for the person using it, like a hard delete that also leaves clutter behind.

Listing and restoring alone would not be enough, because of how Delete does its work. It sets isActive to 'N' on the object and then calls Update, which stores the whole object and not just the flag. Whatever the object holds at that moment becomes the stored label, description and weight. For an object freshly read from the table this is harmless, but for one that was half edited, or built from an id alone, the removal rewrites the very values a later restore depends on.

Take a row with id 5, label "Punctuality" and weight 20, and an object on which only ParId is set to 5. Under the present lines Delete hands Update an object with a null label and a weight of 0, so the row ends up flagged 'N' with its label gone and its weight at 0. Restoring that row would return an empty criterion. Under the new lines the same call changes the flag and nothing else, so the row still says "Punctuality" with weight 20 and can come back intact.

The second weakness sits in the same few lines. The comment there says outright that Update's result is not checked and that the path returns true either way. If the database refuses the write, the caller is told the criterion is removed and the object carries 'N', while the row is still 'Y'. Once there is a list of removed criteria, that mismatch becomes plain to see: a removal that claimed to succeed would not appear there. So I want Delete to tell the truth as part of this work.

The core of the solution is a small private method, WriteFlag, that updates only the isActive column for the current ParId. Delete passes it DeletedFlag and Restore passes it ActiveFlag. It catches nothing itself, because both callers already turn any exception into false. In Delete the existing catch block gives the honest result without further machinery: if the write throws, the assignment to isActive and the return of true are never reached.

I considered keeping Update and simply returning its result from Delete. That would repair the false success but still overwrite the stored values, which is the more damaging half. I also considered having Restore set isActive to 'Y' and call Update, which is what the present shape of Delete suggests. It has the same flaw in the other direction: an object holding stale or partial values would overwrite the row at the moment it is supposed to be rescued.

The statement carries the extra condition isActive <> @isActive, so it touches a row only when the flag really changes. That makes the returned count meaningful for Restore without relying on whether the connection counts matched rows or changed rows. Restoring id 5 after its removal gives 1 and therefore true. Restoring id 99 when no such row exists gives 0 and therefore false, and so does restoring a criterion that is already active.

Delete deliberately ignores that count. Today, removing a criterion that is already removed returns true, and so does removing an id that is not in the table, as long as nothing throws. Callers probably treat true as "it is no longer active", which holds in both cases, so I keep it. Only a failed write changes its answer, from true to false. The refusal for ids 1 and 2 comes before any of this and stays in place.

The order of operations on the object matters too. Delete currently changes isActive before it knows whether the write works. In the new lines both Delete and Restore change the property only after WriteFlag returns, so a failure leaves the object as it was. I note that on the property's own summary, since someone binding to isActive could otherwise assume it changes at once.

For listing, I do not want a second copy of the reading loop. The body that fills LM becomes a private ReadByFlag with the flag as its argument, and AllEvaluationPars becomes a call to it with ActiveFlag. DeletedEvaluationPars is the same call with DeletedFlag. The public name and return type of the active list are unchanged, and for 'Y' the query selects the same rows as the literal did, still without an ordering clause. Sharing the loop also means a column handled in one list is handled in the other.

Binding the flag has a consequence on the shared command. The present query binds nothing and leaves any existing parameters alone, which the comment above it records. The new one has to clear the parameters first, otherwise an @isActive value left from an earlier call could collide with the one being added. The header already describes clearing as the practice for methods that bind values, so this brings the query into line with it. I rewrite that comment, because its old wording would be false.

I give 'Y' and 'N' names, since the two values now select behaviour in several places and a swapped letter would be easy to miss. The constants are private, so nothing outside the class depends on them, and the values stored in the table do not change. insert uses the active one for the flag it forces on a new criterion, with the same effect as before.

Update keeps its behaviour, but its role needs stating now that removed criteria can be loaded. An object from the removed list carries 'N', and saving it through Update writes that flag along with the rest, so editing a removed criterion does not quietly bring it back. Restore is the way to do that. The header also has to change, because it says Delete works through Update, and it should point to the new counterpart and the second list.

Tests should run against a real table, since the behaviour lives in the SQL. The central one stores a criterion with a label, description and weight, removes it through an object that has only the id, and checks that it leaves the active list, appears in the removed list with all three values, and returns unchanged after Restore. Others should pin down that Restore gives false for an unknown id and for an active one, that removing twice still gives true, and that a failing write makes Delete return false with isActive unaltered.

@@ -3,8 +3,9 @@
  * employeesevaluationpar table, each row carrying a label, description, weight and Y/N active
  * flag. All methods run on the shared MySQLClass.cmd1 command, so each method that binds values
  * clears its parameters first, dropping values left by earlier calls. Removal is a soft delete:
- * Delete sets the flag to 'N' through Update, and AllEvaluationPars returns only rows still
- * flagged 'Y'. InsertEvaluationPars seeds two zero-weight criteria.
+ * Delete sets only the flag to 'N', leaving the label, description and weight as stored, so
+ * Restore can bring the criterion back. AllEvaluationPars returns the rows flagged 'Y' and
+ * DeletedEvaluationPars those flagged 'N'. InsertEvaluationPars seeds two zero-weight criteria.
  */
 using GARDETIA.Classes.Database;
 using System;
@@ -14,12 +15,17 @@
 {
     public class EmployeesEvaluationPar
     {
+        /// <summary>Flag value of a criterion that is in use.</summary>
+        private const char ActiveFlag = 'Y';
+        /// <summary>Flag value of a soft-deleted criterion, which Restore can bring back.</summary>
+        private const char DeletedFlag = 'N';
         public int ParId { get; set; }
         public string ParString { get; set; }
         public double ParWieght { get; set; }
         /// <summary>
         /// Single-character flag, 'Y' for active and 'N' for soft-deleted; it is written to the
-        /// database as a one-character string.
+        /// database as a one-character string. Delete and Restore change it only after the
+        /// database has taken the new value.
         /// </summary>
         public char isActive { get; set; }
         public string ParDescription { get; set; }
@@ -30,7 +36,7 @@
         public bool insert()
         {
             // Forced to 'Y', so a new criterion is active whatever the caller set.
-            isActive = 'Y';
+            isActive = ActiveFlag;
             try
             {
                 MySQLClass.cmd1.Parameters.Clear();
@@ -53,6 +59,11 @@
             catch (MySql.Data.MySqlClient.MySqlException) { }
             return false;
         }
+        /// <summary>
+        /// Writes every column from this object, the flag included, so a criterion taken from
+        /// DeletedEvaluationPars stays deleted when it is edited. Returns false on a
+        /// MySqlException; any other exception reaches the caller.
+        /// </summary>
         public bool Update()
         {
             try
@@ -75,6 +86,11 @@
             catch (MySql.Data.MySqlClient.MySqlException) { }
             return false;
         }
+        /// <summary>
+        /// Takes the criterion out of use without touching its stored label, description or
+        /// weight. Returns false for the ids it refuses and when the database write fails; a
+        /// criterion that is already deleted gives true.
+        /// </summary>
         public bool Delete()
         {
             try {
@@ -83,21 +99,67 @@
                 {
                     return false;
                 }
-                // Soft delete: the row stays in the table with its flag set to 'N'. Update's own
-                // true/false result is not checked, so this path returns true either way.
-                isActive = 'N';
-                Update();
+                // Soft delete: the row stays in the table and only its flag is written, so Restore
+                // finds the other values intact. A failed write throws before isActive changes.
+                WriteFlag(DeletedFlag);
+                isActive = DeletedFlag;
                 return true;
             }
             catch (Exception) {
                 return false;
             }
         }
+        /// <summary>
+        /// Brings a soft-deleted criterion back into use with the label, description and weight
+        /// stored in the table. Returns true only when a row was switched back to active; an id
+        /// that is unknown or already active gives false, as does a database failure.
+        /// </summary>
+        public bool Restore()
+        {
+            try {
+                if (WriteFlag(ActiveFlag) == 0)
+                {
+                    return false;
+                }
+                isActive = ActiveFlag;
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the flag of this criterion and no other column. Returns the number of rows
+        /// switched, which is 0 when the id is unknown or the row already carries the flag.
+        /// </summary>
+        private int WriteFlag(char flag)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@isActive", flag.ToString());
+            MySQLClass.cmd1.Parameters.AddWithValue("@ParId", ParId);
+            MySQLClass.cmd1.CommandText = "UPDATE employeesevaluationpar SET "
+                + "isActive = @isActive "
+                + "WHERE ParId = @ParId AND isActive <> @isActive;";
+            return MySQLClass.cmd1.ExecuteNonQuery();
+        }
         public static List<EmployeesEvaluationPar> AllEvaluationPars()
         {
+            return ReadByFlag(ActiveFlag);
+        }
+        /// <summary>
+        /// Returns the soft-deleted criteria, each of which can be brought back with Restore.
+        /// </summary>
+        public static List<EmployeesEvaluationPar> DeletedEvaluationPars()
+        {
+            return ReadByFlag(DeletedFlag);
+        }
+        private static List<EmployeesEvaluationPar> ReadByFlag(char flag)
+        {
            List<EmployeesEvaluationPar> LM = new List<EmployeesEvaluationPar>();
-            // This query binds no parameters, and none are cleared before it runs.
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  employeesevaluationpar where isActive='Y' ;";
+            // Cleared first, since an earlier call may have left its own @isActive on the command.
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@isActive", flag.ToString());
+            MySQLClass.cmd1.CommandText = "SELECT * FROM  employeesevaluationpar where isActive=@isActive ;";
             MySql.Data.MySqlClient.MySqlDataReader MyReader2 = MySQLClass.cmd1.ExecuteReader();
             while (MyReader2.Read())
             {
